When variant counting is on, every item expands into one slot per mesh and material combination. An item that reports many meshes and many materials, such as 10 meshes and 20 materials, floods the museum with 200 slots labelled "Name 1-1" to "Name 10-20". This swamps the board and makes the collection nearly impossible to complete.

Callers building the catalog should be able to set an optional per-item limit. Any item whose combination count exceeds that limit should fall back to a single slot that any variant fills. Callers also need a way to tell which items were collapsed this way. Without a limit, the catalog must behave exactly as it does today.

Build decides per item between two shapes. If variant counting is off, or the item reports no meshes and no materials, it adds one MuseumEntry with -1 for both indexes. Otherwise it runs a nested loop over Math.Max(1, meshCount) times Math.Max(1, materialCount) and adds one entry per combination. Nothing bounds that product. Total counts entries, and MuseumState sizes its collected array from Total, so one item with large counts dominates both the board and the completion count.

The single-slot shape already exists and already works end to end. FindEntry looks at the item's first entry. When both of its indexes are -1, it returns that entry for any mesh or material index the object reports. So the cleanest limit reuses that shape: an item over the limit is built exactly like an item without variants. FindEntry needs no new logic, and MuseumState's iteration over item.EntryIndexes simply sees one index.

I considered two alternatives. One is to truncate the loop and keep only the first N combinations. That leaves objects whose variant falls past the cut unmatched, so FindEntry returns -1 and those objects can never count. The other is to cap meshes and materials separately. That still multiplies out to many slots and has the same unmatched-object problem. Collapsing the whole item avoids both.

I cannot add the limit to CatalogRules, because that type lives elsewhere. It becomes an optional trailing parameter on Build, maxVariantsPerItem, defaulting to 0 and documented as "zero or less means no limit". Existing calls that pass only items and rules compile unchanged and behave exactly as now, which covers both the feature code and the tests.

The combination count is computed the way the loop would run it, Math.Max(1, meshCount) times Math.Max(1, materialCount). I compute it as a long so two large counts cannot wrap into a small or negative number that slips under the limit. An item is collapsed only when all of these hold:
- variants are counted,
- it reports at least one dimension,
- the limit is positive,
- the combinations are strictly greater than the limit.

The branch condition gains "|| collapsed", and its comment is widened to name the third reason for a single entry.

Consider 10 meshes and 20 materials with variants counted. Today this gives 200 entries, labelled "Name 1-1" through "Name 10-20", with mesh indexes 0 to 9 and material indexes 0 to 19. With a limit of 50, 200 exceeds 50, so the item gets one entry labelled "Name" with -1 and -1. FindEntry then returns that entry for an object reporting mesh 7 and material 3. Now take an item with 2 meshes and 3 materials under a limit of 6. Its 6 combinations are not greater than 6, so it still yields "Name 1-1" through "Name 2-3". The same item with limit 0 is also untouched.

Callers rendering the board can no longer tell a naturally single-slot item from a collapsed one by looking at the entry. So MuseumItem gains a VariantsCollapsed flag, passed as an optional last constructor argument defaulting to false, and its summary mentions it. The FindEntry comment about -1 marking an item without variants would now be incomplete, so it also names items collapsed by the limit.

Setting a limit changes Total and entry positions. If MuseumState persists collected flags by entry index, turning the limit on for an existing save probably shifts them; that is worth checking before a caller wires it to config, although the default keeps today's layout. Tests should pin these cases:
- Build with the two-argument form yields the same entries as before.
- A 10-by-20 item under limit 50 yields exactly one entry with -1 indexes, VariantsCollapsed true, and FindEntry matching arbitrary indexes.
- An item exactly at the limit is not collapsed.
- A mesh-only item with 3 meshes under limit 2 collapses, while under limit 3 it keeps "Name 1" to "Name 3".

@@ -37,7 +37,12 @@
     /// </summary>
     public int Total => _entries.Count;
 
-    public static MuseumCatalog Build(IEnumerable<ItemInfo> items, CatalogRules rules)
+    /// <summary>
+    /// Builds the catalog from item data. When variants are counted, an item whose mesh and
+    /// material combinations exceed maxVariantsPerItem gets a single slot instead of one per
+    /// combination; zero or less means no limit.
+    /// </summary>
+    public static MuseumCatalog Build(IEnumerable<ItemInfo> items, CatalogRules rules, int maxVariantsPerItem = 0)
     {
         // Only scrap with a prefab is kept, player bodies and excluded names are dropped, and
         // modded items stay only when the rules allow; sorting by name ignoring case, then by key,
@@ -56,9 +61,14 @@
             var indexes = new List<int>();
             var meshCount = item.MeshVariantCount;
             var materialCount = item.MaterialVariantCount;
-            // Without variant counting, or when the item reports no variants, it gets one entry
-            // with -1 for both indexes.
-            if (!rules.CountVariants || (meshCount <= 0 && materialCount <= 0))
+            // Combinations are counted as the nested loop below would run them; long keeps a
+            // large mesh count times a large material count from wrapping.
+            var combinations = (long)Math.Max(1, meshCount) * Math.Max(1, materialCount);
+            var collapsed = rules.CountVariants && (meshCount > 0 || materialCount > 0) &&
+                            maxVariantsPerItem > 0 && combinations > maxVariantsPerItem;
+            // Without variant counting, when the item reports no variants, or when its
+            // combinations exceed the limit, it gets one entry with -1 for both indexes.
+            if (!rules.CountVariants || (meshCount <= 0 && materialCount <= 0) || collapsed)
             {
                 indexes.Add(entries.Count);
                 entries.Add(new MuseumEntry(item.Key, item.Name, -1, -1, item.Name));
@@ -81,7 +91,7 @@
                     entries.Add(new MuseumEntry(item.Key, item.Name, meshCount > 0 ? mi : -1, materialCount > 0 ? ma : -1, label));
                 }
             }
-            itemsOut.Add(new MuseumItem(item.Key, item.Name, indexes));
+            itemsOut.Add(new MuseumItem(item.Key, item.Name, indexes, collapsed));
         }
 
         return new MuseumCatalog(entries, itemsOut, rules.CountVariants);
@@ -93,7 +103,8 @@
     {
         if (!_byKey.TryGetValue(itemKey, out var item)) return -1;
         // Build gives every item at least one entry, so index 0 exists; -1 for both indexes marks
-        // an item without variants, and then any mesh or material index matches it.
+        // an item without variants or one whose variants were collapsed by the limit, and then any
+        // mesh or material index matches it.
         var first = _entries[item.EntryIndexes[0]];
         if (!_countVariants || (first.MeshIndex < 0 && first.MaterialIndex < 0))
             return item.EntryIndexes[0];
@@ -134,17 +145,21 @@
 
 /// <summary>
 /// Groups an item's entries; EntryIndexes point into the catalog's Entries list in creation order.
+/// VariantsCollapsed is true when the item has variants but exceeded the per-item limit and so
+/// holds a single entry that any variant fills.
 /// </summary>
 public sealed class MuseumItem
 {
-    public MuseumItem(int key, string name, IReadOnlyList<int> entryIndexes)
+    public MuseumItem(int key, string name, IReadOnlyList<int> entryIndexes, bool variantsCollapsed = false)
     {
         Key = key;
         Name = name;
         EntryIndexes = entryIndexes;
+        VariantsCollapsed = variantsCollapsed;
     }
 
     public int Key { get; }
     public string Name { get; }
     public IReadOnlyList<int> EntryIndexes { get; }
+    public bool VariantsCollapsed { get; }
 }
